The tests for the two-press drawing pens each try a single direction: the circle's radius is marked straight below its centre, and the rectangle's corners go from bottom right to top left. A pen that mishandles any other direction would go unnoticed. Cover the remaining directions, slanted radii included, keep today's checks, and have each direction reported as its own case.

Both of these pens build a shape from two points, and a player may place the second point on any side of the first. The circle test marks (600, 300), tries a press at (605, 300) that is too close, and then finishes at (600, 350). The rectangle test presses (500, 260) and then (400, 200). Each follows one fixed path, so the arithmetic that turns two points into a radius or a size is checked for one sign combination only.

That leaves room for real mistakes. With the centre at (600, 300) and the press at (600, 350), a pen that takes only the Y difference gets 50, and the present assertion accepts it. At (570, 260) the true distance is still 50, since the offsets are 30 and 40, but the Y difference has a size of 40 and the larger of the two offsets is also 40, so either shortcut fails. At (600, 250) a signed Y difference comes out as -50, and at (650, 300) it is 0. Points on all four sides plus two slanted ones therefore tie the radius to actual distance.

The rectangle has the same gap. A pen that subtracts the second corner from the first gets (100, 60) for the present presses and passes. Starting from (400, 200) and ending at (500, 260), the same subtraction gives (-100, -60), while (500, 200) followed by (400, 260) gives (100, -60). The centre can still land on (450, 230) in those cases, so the size assertion is the one that matters, and it has to run for all four orders of opposite corners. The expected centre and size are the same for each, so the assertions stand as they are.

I could loop over the points inside the test body, but then one scene would hold several shapes in turn, the single-object assertion would need clearing between rounds, and the first failure would hide the others. Turning the two tests into xUnit theories suits this better: every direction gets its own Scene call with a new pen, and a failing one is named by its coordinates. The attributes come from the Xunit namespace, which the file already uses for its facts. I write the data as float literals because the cursor helper takes floats, which leaves no conversion to the runner.

The near press at (605, 300) stays in every circle case, so each one also confirms that the centre survives a rejected radius before the real press arrives. The present paths, (600, 350) for the circle and bottom right first for the rectangle, remain among the data, so no check is lost. The test names still describe what they do, but the comments that speak of one direction have to be reworded. All the points are round numbers with exact distances, so the existing tolerance on the radius and the exact comparisons on the rectangle should hold for a correct pen.

@@ -76,8 +76,14 @@
             Assert.Equal(new Vector2(Global.safeRectangle.Left, Global.safeRectangle.Top), Cursor.Position);
         }
 
-        [Fact]
-        public void CirclePenMarksCentreThenRadiusAndIgnoresTinyRadii()
+        [Theory]
+        [InlineData(600f, 350f)]
+        [InlineData(600f, 250f)]
+        [InlineData(650f, 300f)]
+        [InlineData(550f, 300f)]
+        [InlineData(570f, 260f)]
+        [InlineData(630f, 340f)]
+        public void CirclePenMarksCentreThenRadiusAndIgnoresTinyRadii(float x, float y)
         {
             Scene(game =>
             {
@@ -88,9 +94,10 @@
                 Press(pen, game, 605, 300);
                 Assert.Empty(game.gameObjects);
 
-                // A press 50 below the centre makes the circle; its info stores the radius as the
-                // first vertex's X.
-                Press(pen, game, 600, 350);
+                // Every point given is 50 from the centre, on one of its four sides or on a slant
+                // of 30 by 40, and makes the same circle; its info stores the radius as the first
+                // vertex's X.
+                Press(pen, game, x, y);
                 Circle circle = Assert.IsType<Circle>(Assert.Single(game.gameObjects));
                 Assert.Equal(new Vector2(600, 300), circle.Body.Position);
                 Assert.Equal(50f, circle.GetInfo().Vertices[0].X, 3);
@@ -149,16 +156,21 @@
             });
         }
 
-        [Fact]
-        public void RectanglePenMakesARectBetweenTwoCorners()
+        [Theory]
+        [InlineData(500f, 260f, 400f, 200f)]
+        [InlineData(400f, 200f, 500f, 260f)]
+        [InlineData(500f, 200f, 400f, 260f)]
+        [InlineData(400f, 260f, 500f, 200f)]
+        public void RectanglePenMakesARectBetweenTwoCorners(float x1, float y1, float x2, float y2)
         {
             Scene(game =>
             {
                 RectanglePen pen = new RectanglePen();
-                // Corners given bottom-right first still give a rect centred at (450,230); its
-                // first info vertex holds the size, 100 by 60.
-                Press(pen, game, 500, 260);
-                Press(pen, game, 400, 200);
+                // Either pair of opposite corners, pressed in either order, gives the same rect
+                // centred at (450,230); its first info vertex holds the size, 100 by 60, which
+                // must not turn negative.
+                Press(pen, game, x1, y1);
+                Press(pen, game, x2, y2);
                 Rect rect = Assert.IsType<Rect>(Assert.Single(game.gameObjects));
                 Assert.Equal(new Vector2(450, 230), rect.Body.Position);
                 Assert.Equal(new Vector2(100, 60), rect.GetInfo().Vertices[0]);
